Adjusting the scaling of a DXF symbol misbehaves when there is no sensible ratio to work with. A drawing that is flat along one axis, such as a single horizontal line, gets an invalid scale for that axis. It should scale by the other axis instead. If the symbol has no properties, no geometry or no extent at all, or both picks fall on the same spot, the tool should abort before the dialog opens, with no update and no applied-data notification. An error while scaling must not leave the update open. Ordinary symbols must scale exactly as today.

After the second pick the tool opens `ScaleDlg` with the measured length, starts an update on the object, and only then looks at whether there is anything to scale. The ratios of displayed size to geometry size are worked out inside that update, behind a check on `Props`, a check on `V2DObjects` and a check on `IsEmpty`. So the questions that decide whether the run makes sense are asked last, after the user has already confirmed a factor and the object has been opened for changes.

The first real fault is in the divisions. `props.Width / boundingBox.Width` and `props.Height / boundingBox.Height` are guarded only by `IsEmpty`. A box around one horizontal line has a width but a height of 0, and I expect `IsEmpty` to be false for it, since the box does hold geometry. That reading of `IsEmpty` is worth confirming, because a box type that calls flat boxes empty would skip the scaling instead of computing a bad one.

With numbers: take a symbol of width 200 and height 0 whose box is 100 by 0, and a factor of 0.5. Today the horizontal ratio is 2 and the vertical one is 0 over 0, which is NaN in floating point. After the multiplication `ApplyScaling` receives 1 and NaN. If the stored height happens to be 50, the vertical value is infinity instead. Neither raises an exception, so the catch block never sees it and the bad value goes straight into the symbol's properties.

The second fault is that runs with nothing to scale still look successful. With null geometry or an empty box, the scaling is skipped, yet `FireAppliedData` is raised, the update is finalised and the tool returns Done. With null properties the user also goes through the dialog for nothing. I want those runs to end with Abort before the dialog appears, which is how the tool already reports a cancelled run.

Coincident picks belong to the same group. Two picks on one spot give a measured length of 0, and that value is handed to `ScaleDlg` as it is. The dialog probably divides by it to derive a factor, and even if it does not, a reference length of 0 tells the user nothing. I compare with exactly 0 and do not pick a tolerance, because I have no basis for a smallest meaningful distance in drawing units; a very short but real distance keeps working.

For the flat axis I considered two alternatives. Using 1 as the ratio would be simple, but it ignores the scaling the symbol already has: the line in the example would end up with 1 horizontally and 0.5 vertically, so any later consumer of the vertical scale would see a distortion nobody asked for. Refusing flat drawings altogether would be safe but would deny the tool to a perfectly reasonable symbol. Letting the flat axis follow the other one keeps the scaling uniform, and since the geometry has no extent in that direction, nothing is stretched. The example then gives 2 for both axes and `ApplyScaling` receives 1 and 1.

The computation moves into a small private method that reports whether a scaling exists and hands back both axis values. It tests for missing properties or geometry first, then `IsEmpty`, and only reads the box sides after that, so the sides of an empty box are never consulted. If both sides are 0, as for a drawing that is a single point, there is no axis to borrow from and the method reports failure.

Ordinary symbols must come out with identical numbers. Take width 200 and height 150 over a box of 100 by 50: the ratios are 2 and 3, and a factor of 0.5 gives 1 and 1.5. The new path does the same divisions and the same multiplications by `ScalFactor`, so the arguments to `ApplyScaling` match. The two axes stay independent whenever both box sides are non-zero, which matters for symbols that are already stretched unevenly.

I compute the ratios before `InitializeUpdate`, because that is what makes it possible to abort cleanly, but I still read `Props` again inside the update when calling `ApplyScaling`. The update may well snapshot or swap state for undo, and today's code fetches the properties after it has started. Holding on to a reference taken earlier would be a subtle change for no gain.

The third fault is the pairing of the update calls. If `ApplyScaling` or `FireAppliedData` throws now, control jumps to the catch block and `FinalizeUpdate` never runs, so the object is left in the middle of an update. Putting the finalising call in a finally block closes it on every path, and the exception still reaches the existing handler, which logs it and returns Abort. This does not roll back a half-applied scaling; it only guarantees that the bracket is closed.

The symbol starts this tool on itself from its own scaling command, so the branch for other object types is not the usual path. I leave it alone: it still returns the base result without a dialog, and it comes before the new checks so that those never affect it. The constructor keeps its signature. I also leave the factor itself unchecked, since judging what the user may enter is probably the dialog's business; whether it accepts 0 remains to be checked there.

Tests should pin down the arguments reaching `ApplyScaling` for the flat horizontal line, its vertical counterpart, and the uneven 2 and 3 case. Beyond that, null properties, null geometry, an empty box, a single point and coincident picks should each return Abort with no dialog, no update and no notification. A last case should make the scaling throw and verify that `FinalizeUpdate` still receives the flag that `InitializeUpdate` returned.

@@ -2,7 +2,8 @@
  * Rescales a C1DxfDrawingSymbol from two picked points. The distance between the picks is the
  * measured length passed to ScaleDlg. The factor the user confirms is applied to the symbol's
  * properties relative to its geometry bounding box. The changes are made between InitializeUpdate
- * and FinalizeUpdate.
+ * and FinalizeUpdate. Two picks on one spot, or a symbol without properties or geometry of any
+ * extent, end the tool with Abort before the dialog opens.
  */
 using System;
 using System.Windows.Forms;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// The base class collects the points; only when it reports Done, after the second pick,
-        /// does the scaling run, and other results pass through unchanged.
+        /// does the scaling run, and other results pass through unchanged. When there is nothing to
+        /// scale or to measure against, the result is Abort.
         /// </summary>
         protected override Result TransferPoint(Vector3 point)
         {
@@ -45,13 +47,23 @@
                 Result result = base.TransferPoint(point);
                 if (result == Result.Done)
                 {
-                    // Picks at (0,0) and (3,4) give a measured length of 5.
+                    // Picks at (0,0) and (3,4) give a measured length of 5, two picks on the same
+                    // spot give 0.
                     double num = (base.CurrentPoint - base.StartPoint).Length;
                     C1DxfDrawingSymbol c1DxfDrawingSymbol = this.scaledObject as C1DxfDrawingSymbol;
                     // Any other object type ends the tool without a dialog or any change.
                     if (c1DxfDrawingSymbol == null)
                     {
                         return result;
+                    }
+
+                    // Settled before the dialog, so that the user is only asked for a factor that
+                    // can be applied.
+                    double scaleX;
+                    double scaleY;
+                    if (num == 0.0 || !TryGetCurrentScaling(c1DxfDrawingSymbol, out scaleX, out scaleY))
+                    {
+                        return Result.Abort;
                     }
 
                     ScaleDlg scaleDlg = new ScaleDlg(num);
@@ -63,33 +75,18 @@
                     }
 
                     bool flag = this.scaledObject.InitializeUpdate();
-                    SymbolProperties props = c1DxfDrawingSymbol.Props;
-                    if (props != null)
+                    try
                     {
+                        // A current scaling of 2 with factor 0.5 becomes 1.
                         double scalFactor = scaleDlg.ScalFactor;
-                        if (c1DxfDrawingSymbol.V2DObjects != null)
-                        {
-                            V2DBoundingBox boundingBox = c1DxfDrawingSymbol.V2DObjects.GetBoundingBox();
-                            if (!boundingBox.IsEmpty)
-                            {
-                                // Displayed size over geometry size, then multiplied by the
-                                // factor: width 200 over a box width of 100 gives 2, and with
-                                // factor 0.5 that becomes 1.
-                                double num2 = props.Width / boundingBox.Width;
-                                double num3 = props.Height / boundingBox.Height;
-                                num2 *= scalFactor;
-                                num3 *= scalFactor;
-                                props.ApplyScaling(num2, num3);
-                            }
-                        }
-
-                        // Raised whenever properties exist, even if the empty-box or null-geometry
-                        // branches skipped scaling.
+                        c1DxfDrawingSymbol.Props.ApplyScaling(scaleX * scalFactor, scaleY * scalFactor);
                         c1DxfDrawingSymbol.FireAppliedData(null);
                     }
-
-                    // Paired with the flag returned by InitializeUpdate.
-                    this.scaledObject.FinalizeUpdate(flag);
+                    finally
+                    {
+                        // Paired with the flag returned by InitializeUpdate, even if scaling fails.
+                        this.scaledObject.FinalizeUpdate(flag);
+                    }
                 }
 
                 return result;
@@ -101,5 +98,32 @@
                 return Result.Abort;
             }
         }
+
+        /// <summary>
+        /// Gets the current scaling per axis, displayed size over geometry size. An axis along
+        /// which the geometry is flat follows the other one. False if there is nothing to scale.
+        /// </summary>
+        private static bool TryGetCurrentScaling(C1DxfDrawingSymbol symbol, out double scaleX, out double scaleY)
+        {
+            scaleX = 0.0;
+            scaleY = 0.0;
+            SymbolProperties props = symbol.Props;
+            if (props == null || symbol.V2DObjects == null)
+            {
+                return false;
+            }
+
+            V2DBoundingBox boundingBox = symbol.V2DObjects.GetBoundingBox();
+            if (boundingBox.IsEmpty || (boundingBox.Width == 0.0 && boundingBox.Height == 0.0))
+            {
+                return false;
+            }
+
+            // Width 200 over a box width of 100 gives 2; with a box height of 0 both axes get 2.
+            bool flatX = boundingBox.Width == 0.0;
+            scaleX = flatX ? props.Height / boundingBox.Height : props.Width / boundingBox.Width;
+            scaleY = boundingBox.Height == 0.0 ? scaleX : props.Height / boundingBox.Height;
+            return true;
+        }
     }
 }
